When combo box settings are loaded and a stored value field, display field or sort entry no longer matches anything in the data source, the reference is silently dropped. The next save then writes the settings without it, so opening and saving a wizard while a field is temporarily missing destroys configuration for good. References that cannot be matched should survive load, clone and save, with sort entries in their original order, until someone changes that setting. Callers should also be able to see which references are missing and to discard them deliberately. The stored format must stay as it is.

The JSON side of this class works through mirrors. Before writing, the value and display fields are reduced to names and the sort entries to strings; after reading, those names are looked up among Source's fields. The lookup is where information leaks away. ValueMember and DisplayMember come from a FirstOrDefault on an exact name match, so a name with no match becomes null. Sort strings that give no field are filtered out of the list by the null check.

On its own, a null is a sensible runtime answer: there is no field, so nothing can be displayed or bound. The damage appears on the next write. The before-hook derives the names only from the runtime members, so a null ValueMember becomes a null name and the sort list is rebuilt from the surviving entries. CleanUp has cleared the mirrors by then, so nothing remembers what the file used to say. A lookup failure that may be temporary turns into a permanent loss.

Take stored settings with "$value" set to "Id", "$display" set to "Title" and "sort" holding "Name", "Rank:DESC" and "Code", loaded while the source has Id, Name and Code but neither Title nor Rank. Today ValueMember resolves, DisplayMember is null and SortingFields holds Name and Code. Saving writes "$value" as "Id", a null display name and a sort of "Name", "Code". Once Title and Rank return to the entity, the combo box still has no display field and sorts differently.

With the new behaviour the runtime view after loading is identical: DisplayMember is null and SortingFields holds the same two entries. Alongside that, the object remembers "Title" as the unmatched display name and "Rank:DESC" at position 1 of the sort. Saving writes "Title" again and a sort of "Name", "Rank:DESC", "Code". If the fields are back on the next load, everything resolves as if nothing had happened.

I considered throwing on an unmatched name, but that would make a wizard impossible to open because of one missing field, which is worse than the present tolerance. I also considered putting a placeholder field object into ValueMember. That breaks callers: I know the validation code compares ValueMember with null to spot a missing value field, and export code reads the code name of DisplayMember when there is one. Keeping the runtime members null and holding the names beside them leaves all of that alone.

Leaving the mirrors filled after CleanUp would be the shortest route, but it contradicts their purpose. They exist for a single run, and the before-hook overwrites the name mirrors anyway. Separate private fields have a clear lifetime: they are filled on load and last until the setting is changed or the references are discarded.

For the two single fields, changing the setting is easy to recognise, because it goes through a setter. Any assignment, null included, is a decision about the field, so it forgets the remembered name. This means the after-hook has to record the unmatched name after it assigns the property, otherwise the setter would wipe it straight away. It also gives a useful invariant: a remembered name exists only while the member is null, so the before-hook can fall back to it without ambiguity.

Sorting is harder, because SortingFields hands out a live list and there is no setter to hook. If I always re-inserted the unmatched entries, somebody who clears the sort would find "Rank:DESC" creeping back on every save. So I keep a copy of the entries as they were loaded, and re-insert only while the current list still matches that copy in count, field and direction. Adding, removing, reordering or flipping an entry counts as replacing the sort, and the unmatched part is then left out. Undoing the modification makes the list match again, which I consider correct.

The snapshot has to consist of copies rather than the same objects, since an entry's direction can be altered in place and would otherwise change in both lists. Comparing fields instead of serialized strings also matters: if a resolved field is renamed during the session, its string changes but the sort has not been touched, and the unmatched neighbours should stay. Clone already rebuilds each entry in the same manner, so both can share one small helper.

Positions are recorded as places in the full stored list, counting resolved and unmatched entries together. Inserting them in ascending order therefore rebuilds the original sequence, including several missing entries in a row or one at the very start. I cap the position at the current length so that an entry which yields no string cannot make the insertion fail. Null and empty strings that give no field carry nothing worth keeping, so they are still dropped.

Clone needs attention as well. It copies through the public properties, and the fresh object would know nothing about the remembered names, so cloning and then saving would bring back the same loss. I carry over the names, the unmatched sort entries and the snapshot. Sharing the two lists by reference is safe because they are only ever replaced as a whole, never modified. The copied sort entries hold the same field objects, so the comparison in the clone gives the same answer as in the source object.

The class is marked Serializable, and the mirrors are deliberately kept out of binary serialization. I mark the new fields NonSerialized too, so the binary layout does not change. The consequence is that a binary round trip forgets the unmatched names, just as it already carries no mirrors. I accept that limit, because the loss I am addressing is in the JSON path and a new binary field could disturb data that is already stored.

Callers also need a way to see the situation, since a null member alone does not say whether nothing was ever chosen or something went missing. UnresolvedMembers returns the value name, the display name and the sort texts that the next save would keep, and it is excluded from JSON. DiscardUnresolvedMembers lets a caller drop them on purpose. That is necessary for sorting: when every stored entry is unmatched the list is already empty, and emptying it again cannot express any intent. The JSON property names and the string form of the sort entries stay the same, and the filter text is outside this work.

Tests should pin down the example above as a full load and save, then the same through Clone. They should assign null to DisplayMember after loading and expect a null name, flip the direction of one resolved sort entry and expect "Rank:DESC" to be gone, and load with a null Source and a stored value name to see that name written back. One more should discard everything and find UnresolvedMembers empty. An unknown sort direction should still throw while loading, since that conversion is called as before.

@@ -4,7 +4,9 @@
  * object references that are not written to JSON directly, so serialization goes through mirror
  * properties. BeforeJsonSerialization turns fields into names, sort entries into "Name" or
  * "Name:DESC" strings and the filter text into a FilterSet. AfterJsonDeserialization resolves the
- * mirrors back against Source's fields, and CleanUp clears them.
+ * mirrors back against Source's fields, and CleanUp clears them. Names that match no field are
+ * remembered apart from the runtime members and written back on the next save, until the setting
+ * they belong to is changed or DiscardUnresolvedMembers is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
         private bool FAlwaysShowOriginValue;
         private IWizard? FNewItemWizard;
 
+        /// <summary>
+        /// Stored name of the value field that matched nothing on load; set only while ValueMember
+        /// is null.
+        /// </summary>
+        [NonSerialized]
+        private string? FUnresolvedValueMember;
+
+        /// <summary>
+        /// Stored name of the display field that matched nothing on load; set only while
+        /// DisplayMember is null.
+        /// </summary>
+        [NonSerialized]
+        private string? FUnresolvedDisplayMember;
+
+        /// <summary>
+        /// Stored sort strings that gave no field, each with its position in the full stored list,
+        /// in ascending order. The list is only ever replaced, never modified, so clones share it.
+        /// </summary>
+        [NonSerialized]
+        private List<(int Position, string Text)>? FUnresolvedSorting;
+
+        /// <summary>
+        /// Copies of the sort entries as they were loaded, kept only next to FUnresolvedSorting, to
+        /// tell whether the sort has been changed since. Replaced as a whole, never modified.
+        /// </summary>
+        [NonSerialized]
+        private List<SortingEntityField>? FLoadedSorting;
+
         public ComboBoxProperties()
         {
             // Defaults to true, so a new instance, or one read from JSON that lacks the flag,
@@ -56,8 +86,8 @@
         }
 
         /// <summary>
-        /// Mirror of ValueMember that holds only the field name; NonSerialized on the backing field
-        /// keeps it out of binary serialization.
+        /// Mirror of ValueMember that holds only the field name, or the stored name that could not
+        /// be resolved; NonSerialized on the backing field keeps it out of binary serialization.
         /// </summary>
         [field: NonSerialized]
         [JsonPropertyName("$value")]
@@ -138,25 +168,35 @@
 
         /// <summary>
         /// Not written to JSON itself; it travels as a name through ValueMemberForSerialization and
-        /// is looked up among Source's fields on load.
+        /// is looked up among Source's fields on load. Any assignment, null included, forgets a
+        /// stored name that could not be resolved.
         /// </summary>
         [JsonIgnore]
         public IEntityField? ValueMember
         {
             get => FValueMember;
-            set => FValueMember = value;
+            set
+            {
+                FValueMember = value;
+                FUnresolvedValueMember = null;
+            }
         }
 
         [JsonIgnore]
         public IEntityField? DisplayMember
         {
             get => FDisplayMember;
-            set => FDisplayMember = value;
+            set
+            {
+                FDisplayMember = value;
+                FUnresolvedDisplayMember = null;
+            }
         }
 
         /// <summary>
         /// Never null to callers, because the first read creates the list; Clone and the
-        /// before-serialization hook rely on this.
+        /// before-serialization hook rely on this. Once the entries differ from the loaded ones,
+        /// stored sort strings that could not be resolved are no longer written back.
         /// </summary>
         [JsonIgnore]
         public List<SortingEntityField?> SortingFields => FSortingFields ??= new List<SortingEntityField?>();
@@ -170,6 +210,38 @@
 
         [JsonIgnore]
         public bool HasSourceFilter => !string.IsNullOrEmpty(SourceFilter);
+
+        /// <summary>
+        /// Stored references that matched no field of Source on load and that the next save writes
+        /// back: the value field, the display field, then the sort entries in their stored form
+        /// ("Name" or "Name:DESC"). Empty when everything was resolved.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnresolvedMembers
+        {
+            get
+            {
+                var names = new List<string>();
+                if (FUnresolvedValueMember != null)
+                    names.Add(FUnresolvedValueMember);
+                if (FUnresolvedDisplayMember != null)
+                    names.Add(FUnresolvedDisplayMember);
+                names.AddRange(GetUnresolvedSorting().Select(s => s.Text));
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all references listed by UnresolvedMembers, so the next save leaves them out.
+        /// Resolved fields and sort entries are not affected.
+        /// </summary>
+        public void DiscardUnresolvedMembers()
+        {
+            FUnresolvedValueMember = null;
+            FUnresolvedDisplayMember = null;
+            FUnresolvedSorting = null;
+            FLoadedSorting = null;
+        }
 
         public override ControlProperties? Clone()
         {
@@ -189,10 +261,13 @@
             };
             // Each sort entry is rebuilt, so editing a clone's entries leaves the original's
             // unchanged.
-            result.SortingFields.AddRange(SortingFields.Select(f => new SortingEntityField {
-                Field = f!.Field,
-                Sorting = f.Sorting
-            }));
+            result.SortingFields.AddRange(SortingFields.Select(f => CopySortingField(f)));
+            // The property setters know nothing of unresolved names, so these are carried over
+            // separately; otherwise saving a clone would lose them.
+            result.FUnresolvedValueMember = FUnresolvedValueMember;
+            result.FUnresolvedDisplayMember = FUnresolvedDisplayMember;
+            result.FUnresolvedSorting = FUnresolvedSorting;
+            result.FLoadedSorting = FLoadedSorting;
             return result;
         }
 
@@ -213,6 +288,70 @@
             return wizard.GetRightLinks(true);
         }
 
+        private static SortingEntityField CopySortingField(SortingEntityField? field)
+        {
+            return new SortingEntityField {
+                Field = field!.Field,
+                Sorting = field.Sorting
+            };
+        }
+
+        private IEntityField? FindSourceField(string? name)
+        {
+            return name == null ? null : ((IEntity?)Source)?.Fields?.FirstOrDefault(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Gives the stored name when it is worth keeping: it is not empty and no field was found.
+        /// </summary>
+        private static string? GetUnresolvedName(string? name, IEntityField? field)
+        {
+            return field == null && !string.IsNullOrEmpty(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Unresolved sort strings that still apply. Adding, removing, moving or altering an entry
+        /// of SortingFields counts as replacing the sort, and then there are none.
+        /// </summary>
+        private IReadOnlyList<(int Position, string Text)> GetUnresolvedSorting()
+        {
+            if (FUnresolvedSorting != null && FLoadedSorting != null && FLoadedSorting.Count == SortingFields.Count)
+            {
+                // Fields are compared rather than names, so renaming a field is not a sort change.
+                var untouched = SortingFields
+                    .Zip(FLoadedSorting, (current, loaded) => Equals(current?.Field, loaded.Field) && Equals(current?.Sorting, loaded.Sorting))
+                    .All(same => same);
+                if (untouched)
+                    return FUnresolvedSorting;
+            }
+            return Array.Empty<(int Position, string Text)>();
+        }
+
+        /// <summary>
+        /// Splits the stored sort strings into entries with a field and strings without one. An
+        /// unknown direction throws from GetSerializedField.
+        /// </summary>
+        private void ResolveSortingFields()
+        {
+            List<SortingEntityField?>? resolved = null;
+            var unresolved = new List<(int Position, string Text)>();
+            if (SortingFieldsForSerialization != null)
+            {
+                resolved = new List<SortingEntityField?>();
+                foreach (var text in SortingFieldsForSerialization)
+                {
+                    var field = SortingEntityField.GetSerializedField(text, Source);
+                    if (field != null)
+                        resolved.Add(field);
+                    else if (!string.IsNullOrEmpty(text))
+                        unresolved.Add((resolved.Count + unresolved.Count, text!));
+                }
+            }
+            FSortingFields = resolved;
+            FUnresolvedSorting = unresolved.Count > 0 ? unresolved : null;
+            FLoadedSorting = unresolved.Count > 0 ? resolved?.Select(f => CopySortingField(f)).ToList() : null;
+        }
+
         /// <summary>
         /// Builds the filter converter for one direction. Left operands resolve against the source
         /// entity's member links, and the wizard supplies the right-operand links. The before-hook
@@ -227,14 +366,19 @@
         }
 
         /// <summary>
-        /// Runs before writing. A null field becomes a null name, and sort entries with
-        /// Sorting.None are dropped because they give null.
+        /// Runs before writing. A null field becomes the name left unresolved on load, or a null
+        /// name if there is none. Sort entries with Sorting.None are dropped because they give
+        /// null, and unresolved sort strings return to their stored positions.
         /// </summary>
         void ICustomJsonSerializable<IControlJsonSerializationContext>.BeforeJsonSerialization(IControlJsonSerializationContext context)
         {
-            ValueMemberForSerialization = ValueMember?.Name;
-            DisplayMemberForSerialization = DisplayMember?.Name;
-            SortingFieldsForSerialization = SortingFields.Select(SortingEntityField.GetSerializedField).Where(f => f != null).ToList().NullIfEmpty();
+            ValueMemberForSerialization = ValueMember?.Name ?? FUnresolvedValueMember;
+            DisplayMemberForSerialization = DisplayMember?.Name ?? FUnresolvedDisplayMember;
+            var sorting = SortingFields.Select(SortingEntityField.GetSerializedField).Where(f => f != null).ToList();
+            // Positions ascend and refer to the full list, so inserting in turn restores the order.
+            foreach (var (position, text) in GetUnresolvedSorting())
+                sorting.Insert(Math.Min(position, sorting.Count), text);
+            SortingFieldsForSerialization = sorting.NullIfEmpty();
             // A blank filter leaves the mirror as it is, which is null after CleanUp has run.
             if (!string.IsNullOrWhiteSpace(SourceFilter))
             {
@@ -245,15 +389,17 @@
 
         /// <summary>
         /// Runs after reading. Names are matched exactly against Source's fields, and a name that
-        /// is not found gives null rather than an error.
+        /// is not found gives null rather than an error; the name itself is remembered so that the
+        /// next save can write it back.
         /// </summary>
         void ICustomJsonSerializable<IControlJsonSerializationContext>.AfterJsonDeserialization(IControlJsonSerializationContext context, JsonSerializerOptions options)
         {
-            ValueMember = ValueMemberForSerialization == null ? null : ((IEntity?)Source)?.Fields?.FirstOrDefault(f => f.Name == ValueMemberForSerialization);
-            DisplayMember = DisplayMemberForSerialization == null ? null : ((IEntity?)Source)?.Fields?.FirstOrDefault(f => f.Name == DisplayMemberForSerialization);
-            // Sort strings that give no field are dropped; an unknown direction throws from
-            // GetSerializedField.
-            FSortingFields = SortingFieldsForSerialization?.Select(f => SortingEntityField.GetSerializedField(f, Source)).Where(f => f != null).ToList();
+            ValueMember = FindSourceField(ValueMemberForSerialization);
+            DisplayMember = FindSourceField(DisplayMemberForSerialization);
+            // Recorded after the assignments above, because the setters forget unresolved names.
+            FUnresolvedValueMember = GetUnresolvedName(ValueMemberForSerialization, ValueMember);
+            FUnresolvedDisplayMember = GetUnresolvedName(DisplayMemberForSerialization, DisplayMember);
+            ResolveSortingFields();
             if (SourceFilterForSerialization != null)
             {
                 var c = GetFilterSetSerializationContext(context, Links.Json, Links.Runtime);
@@ -263,7 +409,7 @@
 
         /// <summary>
         /// Clears the mirrors so that no stale names or filter carry over into the next run; the
-        /// runtime members are left unchanged.
+        /// runtime members and the remembered unresolved names are left unchanged.
         /// </summary>
         void ICustomJsonSerializable<IControlJsonSerializationContext>.CleanUp()
         {
